When a validation message in the Rev3 result is longer than 255 characters, only its beginning reaches the protocol. The rest is dropped silently, and the end of such a message often says what has to be corrected. The complete text should arrive: long messages should carry over into further error records with the same category and code, in reading order and directly after one another, none longer than 255 characters. Characters made of two UTF-16 units must not be torn apart between records. Messages that fit today, and messages without text, must come out exactly as before.

For each decoded message the loop makes exactly one `MdxDORTAREXFehler`, copies category, code and text into it, and then checks the length of the text. If it exceeds 255 characters, `Substring( 0, 255 )` replaces it and the remainder is gone. Nothing in the record says that something is missing, so whoever reads the protocol cannot tell a message that ends at that point from one that was cut there.

The limit itself looks deliberate. It is probably the width of the field in which `Message` is stored later, so I do not want to raise it or let longer text through. That rules out the easy answer of simply assigning the full text. Marking the cut with an ellipsis would at least be honest about the loss, but it would cost characters of the message and still leave the reader without the end of it. What the code already offers is a list, `mep.Fehler`, which takes any number of records. Letting a long message occupy several of them keeps the limit and loses nothing.

So the loop gets an inner loop over the parts of the text, and each part becomes a record of its own. Category and code are set on every one of them, because a continuation without them would look like an unrelated entry. As the parts are added one after another before the next message is taken up, they stay adjacent and in reading order. The 255 moves into a constant, `MaxMessageLength`, since the splitting now lives in its own small method and the number deserves a name there.

I considered breaking at the last space before the limit, which would read more nicely. I prefer the plain cut at the limit for two reasons. The first record then holds the same 255 characters it holds today, so anything that looks at the beginning of a message still finds it. Joining the parts also gives back the original text with no question about whether a space was swallowed. A word broken across two records is a small price for that.

There is one exception to the fixed cut. A character outside the basic plane takes two UTF-16 units, and a cut between them leaves an invalid half at the end of one record and another at the start of the next. `char.IsSurrogatePair` on the last unit of the part detects this, and the part then ends one unit earlier. The index after it is always valid, because the loop runs only while more than 255 units remain. The present code would keep the lone half in such a case, so here the first record becomes one unit shorter than it is now.

Take a message of 600 characters, all from the basic plane. At present it gives one record with the first 255 characters, and 345 are lost. With the split it gives three records of 255, 255 and 90 characters, all with the same category and code. If a message has 256 units and the last two form a pair, today's result is 255 units ending in half a character; the new result is one record of 254 units and one of 2.

The short cases must not move. A text of exactly 255 characters does not enter the splitting loop and comes out as one part. An empty text likewise yields one empty part. A null text has to yield one null part rather than none, otherwise a message without text would vanish from the protocol together with its category and code. The method therefore always returns at least one part.

What a caller does notice is that the number of error records can now exceed the number of messages. Anything that counts records as messages would see a higher figure for long texts, and that still has to be checked in the code that consumes the protocol. The creator is instantiated with a parameterless constructor by `ObjectXmlCreator`, and I leave that way of creating it alone. The opening comment speaks of one record per message, so it has to be corrected as well.

A test should pin down lengths 255, 256 and 600, checking the number of records, that none exceeds 255, that category and code repeat, and that the joined parts equal the input. Beyond that it should cover a null text, an empty text, a pair lying across the limit, and a short message following a long one, to fix the order.

@@ -1,10 +1,12 @@
 /*
  * Turns a validation result held as XML in DortarexXml into an MdxGHHinverkehr with at most one
  * protocol entry. The text is written to a temporary UTF-16 file and decoded into Ergebnis_CC, and
- * each message becomes an error record. The temporary file is deleted after the reader is closed.
+ * each message becomes an error record, or several if its text is too long for one. The temporary
+ * file is deleted after the reader is closed.
  */
 namespace Talravo.Dortarex.Xml.HydraPlugin.GH.Rev3
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 	using System.IO;
@@ -17,6 +19,11 @@
 	/// </summary>
 	internal class GHRev3Validierung : ObjectXmlCreator
 	{
+		/// <summary>
+		/// Longest text that a single error record may hold.
+		/// </summary>
+		private const int MaxMessageLength = 255;
+
 		public override MdxObject CreateMdxObject()
 		{
 			MdxGHHinverkehr mdx_sws = new MdxGHHinverkehr();
@@ -50,20 +57,19 @@
 
 					foreach( ErgebnisTyp_2_Meldung mld in doc.Ergebnis.Meldung )
 					{
-						MdxDORTAREXFehler fehler = new MdxDORTAREXFehler();
-						if( mld.isSetKategorie() )
+						// A message that is too long for one record continues in further records
+						// with the same category and code.
+						foreach( string teil in SplitMessage( mld.Text ) )
 						{
-							fehler.Kategorie = mld.Kategorie.ToString();
+							MdxDORTAREXFehler fehler = new MdxDORTAREXFehler();
+							if( mld.isSetKategorie() )
+							{
+								fehler.Kategorie = mld.Kategorie.ToString();
+							}
+							fehler.Code = mld.Id;
+							fehler.Message = teil;
+							mep.Fehler.Add( fehler );
 						}
-						fehler.Code = mld.Id;
-						fehler.Message = mld.Text;
-						// Messages longer than 255 characters are cut to their first 255, and null
-						// text stays null.
-						if( fehler.Message != null && fehler.Message.Length > 255 )
-						{
-							fehler.Message = fehler.Message.Substring( 0, 255 );
-						}
-						mep.Fehler.Add( fehler );
 					}
 					mdx_sws.Protokoll.Add( mep );
 				}
@@ -71,5 +77,26 @@
 			File.Delete( tmpFile );
 			return mdx_sws;
 		}
+
+		/// <summary>
+		/// Splits a text into parts of at most MaxMessageLength characters. Joined together, the
+		/// parts give the text again. There is always at least one part; null text gives one null.
+		/// </summary>
+		private static IEnumerable<string> SplitMessage( string text )
+		{
+			int start = 0;
+			while( text != null && text.Length - start > MaxMessageLength )
+			{
+				int length = MaxMessageLength;
+				// Do not cut through a surrogate pair; it moves to the next part as a whole.
+				if( char.IsSurrogatePair( text, start + length - 1 ) )
+				{
+					length--;
+				}
+				yield return text.Substring( start, length );
+				start += length;
+			}
+			yield return (text == null) ? null : text.Substring( start );
+		}
 	}
 }
